The scan report shows a plain "Unknown" for every failure. A chip whose part ID is not recognized looks the same as a recognized chip whose ID settings cannot be read, and a failed DESIGN_ID read drops its cause as well. Someone at the programmer cannot tell a wrong part from a bad connection.

Let callers opt in, through a boolean property Show_Scan_Failure_Reasons on this helper, to failed slots that keep "Unknown" and add a short reason in parentheses. It is off by default, and the report then reads exactly as it does today. Successful slots never change.

The scan report has two slots, "Chip:" and "DESIGN_ID", and three ways to fail. The chip slot fails when Part_ID equals PartID.Unknown, and it fails again when Read_ID_Settings throws. The design ID slot fails when Read_DESIGN_ID throws. All three end in Set_Error with the same literal, "Unknown", so the report says that something went wrong and never what.

The cause sits in the two catch clauses and the branch before them. Both catches are bare, so the exception is gone as soon as it is caught, and its message never gets near the report. The unknown-part branch does know its cause exactly, since it has just compared the part ID, yet it writes the same word. For the person scanning, these cases call for different actions: an unrecognized part suggests the wrong chip, while a failed read on a known part points more towards a socket, a supply or a cable.

I want this to be opt-in. "Unknown" is a text that other code or a user's habits may rest on, and some screens probably have little room for a long slot. A boolean property that starts as false leaves the default report as it is. Whoever creates the helper can set it when detail is wanted, and can also flip it between two scans, because the value is looked at each time a failure text is built.

The obvious alternative is a further constructor argument. That would work, but it fixes the choice for the life of the object and gives the class a second constructor to keep in step. Another alternative is a third row in the report for the reason. That is worse: Scan_Report addresses the slots by position, the same labels are used to build the report, and with two slots able to fail at once a single extra row could not say which failure it explains. Keeping each reason in its own slot fits the existing rule that every slot reports its own result.

The reason follows the word "Unknown" in parentheses instead of replacing it. A reader still sees the familiar text first, and code that checks only how the text begins keeps working with the option on. The word itself moves into one constant, so the plain and the detailed form cannot drift apart.

Take a chip whose Part_ID is PartID.Unknown. Today slot 0 gets the error "Unknown". With the option off it still gets "Unknown"; with it on it gets "Unknown (part ID not recognized)". Now take a recognized part where Read_ID_Settings throws an exception with the message "No answer". Today that is "Unknown" too, identical to the first case. With the option on it becomes "Unknown (ID settings not read: No answer)". If Read_DESIGN_ID throws the same exception, slot 1 reads "Unknown (DESIGN_ID not read: No answer)".

Exception messages are not written for a report slot, so I handle two awkward shapes. Some messages span several lines, for instance argument exceptions that put the parameter name on a second line; I take only the first line that is not blank and trim it. A message can also be empty or made of white space, and then the parentheses would end in nothing useful, so the name of the exception type stands in. I do not cut long single lines, because any limit I chose would be a guess about the width of the display.

The catch clauses have to name the exception to get at its message, so they become catches of Exception. What they swallow should stay the same in practice, since the runtime by default wraps anything thrown that is not an Exception. With the option off, the helper for read failures returns before it looks at the message, so the default path does no new work on the exception object.

Some things I leave alone on purpose. An empty design ID is a successful read and still goes through Set_OK as "(None)"; it is not a failure and needs no reason. The unknown-part branch still does not read the ID settings. The comparison of Part_ID also stays outside the try, so an exception from that property would leave Scan_Report as it does now. Changing that would alter behaviour for everyone, which is a different matter from offering more detail.

The comment above the design ID handling says that an exception shows "Unknown", which is no longer the full story once the option is set, so it has to mention the reason. The class summary and the report method should point at the property too, because an option that is off by default is easy to miss. Whether an existing screen should turn it on still has to be decided where the helper is created.

A test should pin the default first: with the property untouched, all three failures give exactly "Unknown". With it set, each failure should give its own text in the right slot, and both slots failing at once should each carry their own reason. I would add a two-line message, a blank message that falls back to the type name, and an empty design ID that remains "(None)" under both settings. Faking the device behind the wrapper is probably the hard part.

@@ -17,6 +17,8 @@
   ///   - the scan report
   ///   - non-info controls
   ///   - NVM burn/firmware dl control
+  /// 
+  /// Set Show_Scan_Failure_Reasons to have the scan report say why a slot failed.
   /// </summary>
   public class Si538xEVBGUIHelperForFieldProgrammerPart : EVBGUIHelperForFieldProgrammerPart {
 
@@ -28,6 +30,17 @@
     /// </summary>
     string[] Scan_Report_Labels = { "Chip:", "DESIGN_ID" };
 
+    /// <summary>
+    /// The text of a failed slot in the scan report, alone or in front of the reason.
+    /// </summary>
+    private const string Scan_Failure_Text = "Unknown";
+
+    /// <summary>
+    /// When true, a failed slot of the scan report gives the reason in parentheses after
+    /// "Unknown". False by default, which leaves a failed slot as plain "Unknown".
+    /// </summary>
+    public bool Show_Scan_Failure_Reasons { get; set; }
+
     public Si538xEVBGUIHelperForFieldProgrammerPart(FieldProgrammerDeviceAPI api, IEVBGUIHelperWithPrefs evb_gui_helper) : base(api, evb_gui_helper) {
       api_wrapper = new Si538xAPIWrapper((API.IDUTEVBDeviceAPI)api);
     }
@@ -37,17 +50,21 @@
       return Scan_Report_Labels;
     }
 
+    /// <returns>
+    /// the scan report with one result per label; Show_Scan_Failure_Reasons decides whether a
+    /// failed slot gives its reason
+    /// </returns>
     public override ScanReport Scan_Report() {
       ScanReport Z_device_config = new ScanReport(Scan_Report_Labels);
       // An unknown part ID is reported as an error without reading the ID settings, so the chip is
       // only queried once its part is known.
       if (api_wrapper.DUT.Part_ID == PartID.Unknown) {
-        Z_device_config.Set_Error(0, "Unknown");
+        Z_device_config.Set_Error(0, Failure_Text("part ID not recognized"));
       } else {
         try {
           Z_device_config.Set_OK(0, api_wrapper.DUT.Read_ID_Settings().Part_Number);
-        } catch {
-          Z_device_config.Set_Error(0, "Unknown");
+        } catch (Exception error) {
+          Z_device_config.Set_Error(0, Failure_Text("ID settings", error));
         }
       }
       // The design ID is read even when the part number failed, so each slot reports its own
@@ -55,13 +72,37 @@
       try {
         string id = api_wrapper.DUT.Read_DESIGN_ID();
         // A null or empty design ID still counts as a successful read and is shown as "(None)",
-        // while an exception shows "Unknown".
+        // while an exception shows "Unknown", with the reason if that is asked for.
         if (string.IsNullOrEmpty(id)) id = "(None)";
         Z_device_config.Set_OK(1, id);
-      } catch {
-        Z_device_config.Set_Error(1, "Unknown");
+      } catch (Exception error) {
+        Z_device_config.Set_Error(1, Failure_Text("DESIGN_ID", error));
       }
       return Z_device_config;
+    }
+
+    /// <returns>the text of a failed slot, with the reason only if that is asked for</returns>
+    private string Failure_Text(string reason) {
+      if (!Show_Scan_Failure_Reasons) return Scan_Failure_Text;
+      return Scan_Failure_Text + " (" + reason + ")";
+    }
+
+    /// <returns>the text of a slot that failed because reading the given item threw</returns>
+    private string Failure_Text(string item, Exception error) {
+      if (!Show_Scan_Failure_Reasons) return Scan_Failure_Text;
+      return Failure_Text(item + " not read: " + First_Message_Line(error));
+    }
+
+    /// <summary>
+    /// Keeps a reason short: only the first line of the message that is not blank is used, and the
+    /// name of the exception type stands in for a message without any text.
+    /// </summary>
+    private static string First_Message_Line(Exception error) {
+      string message = error.Message ?? "";
+      foreach (string line in message.Split('\r', '\n')) {
+        if (!string.IsNullOrWhiteSpace(line)) return line.Trim();
+      }
+      return error.GetType().Name;
     }
 
     public override Control Create_Control_Panel_Control() {
